The help carousel can only be moved by swiping. There is no way to bind "next" and "previous" buttons to it, for example for users who do not find the swipe gesture or who use assistive input. The help page should offer forward and back actions that stop at the first and last help image, and that report when they are unavailable so buttons can disable themselves.

Today the page model exposes two bindable things: `CarouselViewPosition`, an index whose setter raises a change only when the value differs, and `Pages`, the collection of HTML sources built by `LoadPages`. The view pages through the carousel by that position, but the model offers no action that changes it. The only way to move between help images is the carousel's own swipe. A view that wants visible arrow buttons would have to put paging logic in code-behind and work out the bounds itself, although the model already holds everything needed to know them.

I want two commands on the model, one for forward and one for back. Xamarin.Forms is already imported, and its `Command` class takes both an execute action and a can-execute predicate. That is exactly what buttons need to grey out at the ends. I type the properties as `Command` rather than `ICommand` so I can call `ChangeCanExecute` without a new import. The state they depend on lives in the two property setters, so both setters notify the commands right after `RaisePropertyChanged`. Position changes from a swipe then update the buttons too, because the swipe writes back through the same bound setter. I keep the commands as get-only properties assigned in the constructor, which matches how the page is configured once up front.

Ordering matters. The constructor calls `LoadPages`, which assigns `Pages` and therefore runs the setter's new `ChangeCanExecute` calls. The commands must be created before `LoadPages` runs, or that first assignment would hit an unset property. `Command.Execute` also does not consult the predicate when it is invoked directly, so each execute action repeats its bound check before moving the position. Forward also checks that `Pages` is not null, since the public setter accepts any value. If `Pages` were later replaced with a shorter collection, the forward predicate reads the current `Count` and the setter refreshes both commands, so the buttons follow.

As an example, on iOS `LoadPages` builds 9 pages. At position 0 the back command cannot execute and forward moves to 1. At position 8 forward cannot execute because 8 is not below 9 minus 1, and back moves to 7. On Android there are 10 pages, so forward stops at 9. Before this change none of these transitions exist in the model. After it, executing forward at 8 on iOS leaves the position at 8 and raises no change.

A test opening the help page should pin down several cases. The back command cannot execute at position 0. Forward advances the position by one. Forward cannot execute on the last index, which is `Pages.Count - 1`. Setting `CarouselViewPosition` directly raises `CanExecuteChanged` on both commands. Existing callers are unaffected: pushing `HelpPageModel` and opening it in tests still construct it the same way, and `Title`, `Pages` and the orientation subscription stay as they are.

@@ -37,8 +37,20 @@
 
                 _carouselViewPosition = value;
                 RaisePropertyChanged();
+                this.NextPageCommand.ChangeCanExecute();
+                this.PreviousPageCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Moves the carousel one page forward. It can execute only while a later page exists.
+        /// </summary>
+        public Command NextPageCommand { get; }
+
+        /// <summary>
+        /// Moves the carousel one page back. It can execute only while the position is above zero.
+        /// </summary>
+        public Command PreviousPageCommand { get; }
 
         public ObservableCollection<HtmlWebViewSource> Pages
         {
@@ -52,12 +64,35 @@
 
                 _pages = value;
                 RaisePropertyChanged();
+                this.NextPageCommand.ChangeCanExecute();
+                this.PreviousPageCommand.ChangeCanExecute();
             }
         }
 
         public HelpPageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository, IResources lang) : base(settings, boilerPlate, repository, lang)
         {
             this.Title = this.Lang.GetString("Hilfe");
+
+            // The commands must exist before LoadPages assigns Pages, because the Pages setter refreshes them.
+            this.NextPageCommand = new Command(
+                () =>
+                {
+                    if (this.Pages != null && this.CarouselViewPosition < this.Pages.Count - 1)
+                    {
+                        this.CarouselViewPosition++;
+                    }
+                },
+                () => this.Pages != null && this.CarouselViewPosition < this.Pages.Count - 1);
+            this.PreviousPageCommand = new Command(
+                () =>
+                {
+                    if (this.CarouselViewPosition > 0)
+                    {
+                        this.CarouselViewPosition--;
+                    }
+                },
+                () => this.CarouselViewPosition > 0);
+
             this.LoadPages();
         }
 
